The My Worlds list only copes with as many Workshop worlds as the grid has prebuilt slots. A user with more worlds hits an exception partway through loading, and the rest never appear. With every slot taken, asking for a free slot for a new world yields null. Every world should be listed, and a free slot should still be available when the grid is full.

The load loop takes the grid child at position j for each world, and the comment above it admits the assumption: there must be at least as many children as worlds. Nothing enforces that. The number of slots is fixed by the scene, while the number of worlds depends on what the user has published, so an active author can outgrow the grid. GetNextAvailableFreeWorldUI rests on the same limit from the other side, since its summary promises null once every slot is active. The caller that creates a new world probably needs a real slot there, so a full grid likely breaks creation too.

Take a grid with 10 slots and a user with 12 worlds. Today positions 0 to 9 are filled, then GetChild(10) is out of bounds and Unity throws, so worlds 10 and 11 are never shown. With the new lines, j = 10 is not below the child count of 10, so a slot is appended and becomes child 10, and j = 11 does the same. With 10 slots and 4 worlds, j always stays below the child count and the existing slots are used as before. With all 10 slots active, a request for a free one gives null now and an eleventh, inactive slot afterwards.

I could stop the loop at the child count, which avoids the exception, but it would silently hide worlds the user owns and leave no way to open them from this list. Adding more slots in the scene only moves the limit. Copying an existing slot fits better, because the slots are already interchangeable and taken by position. Instantiating under the grid appends at the end, so the position the loop expects is the one the copy gets. Passing false for the world position flag keeps the slot's local layout values under the grid.

The copy comes from the first child, which is probably active at that moment, so I switch the copy off before returning it. That keeps the promise that a free slot is inactive, and the load loop activates its slot straight afterwards anyway. If a caller drops the free slot without using it, it is still inactive and can be handed out again. A grid with no children has nothing to copy, so the free slot lookup keeps returning null there, and the summary has to say so. Loading worlds into such a grid still fails, which I accept as a scene setup mistake. The metadata list must still have an entry per world, so that half of the comment stays.

A play mode test should load two more worlds than there are slots and check that each one has an active slot in order, then load the same list again and check that the child count does not grow. Another should fill the grid exactly and check that the free slot is non-null and inactive. It also remains to check that SteamPublishedEditorMap keeps no state of its own that a copy should not inherit.

@@ -207,9 +207,17 @@
         // Show only maps that we need to show
         for(int j = 0; j < detailsPerWorld.Count; j++)
         {
-            // Grid children are prebuilt slots taken by position. There must be at least as many
-            // children as worlds, and perMapMetadata must have an entry for each index j.
-            SteamPublishedEditorMap map = MyWorldsGridLayout.transform.GetChild(j).GetComponent<SteamPublishedEditorMap>();
+            // Grid children are slots taken by position. When the worlds outnumber them, a slot is
+            // appended, which puts it at index j. perMapMetadata must have an entry for each j.
+            SteamPublishedEditorMap map;
+            if (j < MyWorldsGridLayout.transform.childCount)
+            {
+                map = MyWorldsGridLayout.transform.GetChild(j).GetComponent<SteamPublishedEditorMap>();
+            }
+            else
+            {
+                map = AddWorldSlot();
+            }
             map.gameObject.SetActive(true);
 
             if (string.IsNullOrEmpty(detailsPerWorld[j].m_rgchTitle))
@@ -227,8 +235,9 @@
     }
 
     /// <summary>
-    /// Returns the first inactive grid slot, or null when every slot is active. After
-    /// OnMyWorldsLoaded, the inactive slots are the ones past the loaded worlds.
+    /// Returns the first inactive grid slot, adding one when every slot is active. After
+    /// OnMyWorldsLoaded, the inactive slots are the ones past the loaded worlds. Returns null only
+    /// when the grid has no slot at all to copy.
     /// </summary>
     public SteamPublishedEditorMap GetNextAvailableFreeWorldUI()
     {
@@ -241,7 +250,25 @@
             }
         }
 
-        return null;
+        return AddWorldSlot();
+    }
+
+    /// <summary>
+    /// Appends an inactive copy of the first slot to the grid, or returns null if the grid is empty.
+    /// </summary>
+    private SteamPublishedEditorMap AddWorldSlot()
+    {
+        Transform grid = MyWorldsGridLayout.transform;
+        if (grid.childCount == 0)
+        {
+            return null;
+        }
+
+        SteamPublishedEditorMap template = grid.GetChild(0).GetComponent<SteamPublishedEditorMap>();
+        SteamPublishedEditorMap slot = Instantiate(template, grid, false);
+        // The first slot may be in use, and a free slot is recognised by being inactive.
+        slot.gameObject.SetActive(false);
+        return slot;
     }
 
     public GameObject RootUI;
